The message class works out whether a TIU note has images by reading the count field, but it keeps only a yes-or-no answer and throws the number away. Anything downstream that wants to tell the user how many images a note has, or tell "no images" apart from "count unknown", cannot do so. Expose the image count the host sends for ordinary TIU notes. It should be absent when the message carries no usable count, such as radiology reports, progress notes, patient events or a malformed field. HasImages must keep giving exactly the answers it gives today.

Today the constructor sorts the raw event string into a type. It checks in order for an XPT^ prefix, then ^RA^, then ^TIU^, then ^PN^, and the last of these also sets _IsProgressNote. For TIU notes that are not progress notes, it then splits on the caret. If there are more than 12 fields, it runs int.TryParse on detail[12] into a local imageCount that starts at zero, and sets HasImages to imageCount > 0. The local dies there. The parsed number is the only piece of the event that says how much imagery a note has, and nothing outside the constructor can get at it.

HasImages is also a lossy summary. It is false when field 12 reads "0", false when there are only twelve fields, false when the field is non-numeric, and false for a negative number. A display that wants to say "3 images" or "image count unavailable" cannot build either phrase from a bool. Callers already branch on HasImages and on the previous message's HasImages to decide whether to refresh the view, so the count is a natural companion value to put beside it.

I want a public ImageCount property of type int? with a private setter, in the same style as the other properties. A nullable int fits the need exactly. A number means the host sent a usable count, and null means there is none. The other option the code suggests is a plain int that defaults to zero. That would repeat the very ambiguity I am trying to remove, because zero would mean both "the host said zero" and "we could not read anything".

Next I have to decide what counts as usable. A missing field (twelve fields or fewer) gives null. A string that int.TryParse rejects gives null. I also treat a negative parsed value as null, because a negative image count makes no sense and should not reach a display as a number. A parsed zero stays as 0, since that is real information. int.TryParse with its default style already accepts surrounding whitespace and a sign, so " 3 " still parses to 3 as it does today.

HasImages must not move. I plan to compute it from ImageCount as ImageCount.HasValue && ImageCount.Value > 0, and I need to check that this matches the old rule in every case. The old code left HasImages at its default false when there were twelve or fewer fields. Now ImageCount is null, so the result is false. For non-numeric text TryParse used to write zero into imageCount, giving false, and now the result is null and false. A negative number used to fail the > 0 test, and now it maps to null and false. A positive number gives true both ways. For example, "x^TIU^a^b^1234^f^g^h^i^j^k^l^2" has thirteen fields. Today Identifier is "1234" and HasImages is true. With the new property it also carries ImageCount 2. The same string ending in "^abc" gives HasImages false today and gives false with ImageCount null afterwards. Ending in "^0" gives false with ImageCount 0.

For radiology reports the constructor sets HasImages to true no matter how many fields there are, and the event has no count field at all. ImageCount therefore stays null. Progress notes are also forced to HasImages true with no count read, so they stay null too. Patient and Unknown events never reach either branch and keep the default null. That means "HasImages true, ImageCount null" is a normal combination, and the property comment has to say so plainly so nobody reads null as "no images".

I move the field-12 parsing into a small private static helper that takes the split array and returns int?. That keeps the TIU branch short and keeps the range check, the parse and the negative rule together in one spot. The helper is used only for ordinary TIU notes. I am not adding a public parsing entry point, because that is not what the task asks for.

Several comments become false or incomplete. The comment inside the old TIU block says a bad count "leaves zero". That no longer describes anything, so I rewrite it in terms of ImageCount being null. The progress-note branch gets its own short comment saying it has images but no count. The radiology example comment gains a line noting that ImageCount stays null. The header summary at the top of the file gains a sentence saying the count is kept for ordinary TIU notes and is null otherwise.

A test should pin down each case. There are thirteen-field TIU strings with field 12 set to "2", "0", "abc" and "-1", giving ImageCount 2, 0, null and null, with HasImages true, false, false and false. A twelve-field TIU string should give null and false. A ^PN^ string should give null and true. A ^RA^ string with six fields should give null and true, with Identifier unchanged. An XPT^ string that also contains ^RA^ should still come out as Patient with ImageCount null. Identifier, Type and UID should be asserted unchanged alongside these so the new property is shown to be purely additive.

@@ -2,7 +2,9 @@
  * Classifies one raw event string from the host record system and extracts the item identifier and
  * whether images exist. The checks run in order, so a string that starts with XPT^ and also
  * contains ^RA^ is a patient event. Each instance takes its UID from a shared counter that is
- * incremented atomically, so the first UID is 2.
+ * incremented atomically, so the first UID is 2. For ordinary TIU notes the image count sent by
+ * the host is kept as well; it is null whenever the event carries no usable count, which is always
+ * the case for radiology reports, progress notes and patient events.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,14 @@
         public string RawContent { get; private set; }
         public bool HasImages { get; private set; }
 		public int UID { get; private set; }
+
+		/// <summary>
+		/// Number of images the host reports for an ordinary TIU note, or null when the event
+		/// carries no usable count: radiology reports, progress notes, patient and unknown events,
+		/// and notes whose count field is missing, non-numeric or negative. A null count does not
+		/// mean there are no images; check HasImages for that.
+		/// </summary>
+		public int? ImageCount { get; private set; }
 
 		private bool _IsProgressNote = false;
 
@@ -54,7 +64,8 @@
 			if (Type == CPRSMessageType.RadiologyReport)
 			{
 				// Example: a^RA^b^c^d^e has six fields and gives RPT^CPRS^b^c^d^e; with five or
-				// fewer fields Identifier stays null, but HasImages is still true.
+				// fewer fields Identifier stays null, but HasImages is still true. The event carries
+				// no image count, so ImageCount stays null.
 				var detail = RawContent.Split(new char[] { '^' });
 				if (detail.Length > 5)
 				{
@@ -73,20 +84,35 @@
 				}
 				if (!_IsProgressNote)
 				{
-					if (detail.Length > 12)
-					{
-						int imageCount = 0;
-						// A missing field or a non-numeric count leaves zero, so HasImages stays
-						// false; progress notes always count as having images.
-						int.TryParse(detail[12], out imageCount);
-						HasImages = (imageCount > 0);
-					}
+					// A missing field or a non-numeric or negative count leaves ImageCount null and
+					// HasImages false; a parsed count is kept so callers can show how many exist.
+					ImageCount = ParseImageCount(detail);
+					HasImages = ImageCount.HasValue && ImageCount.Value > 0;
 				}
 				else
 				{
+					// Progress notes always count as having images but carry no count.
 					HasImages = true;
 				}
             }
         }
+
+        /// <summary>
+        /// Reads the image count from field 12 of a split TIU note event. Returns null when the
+        /// field is missing, is not a number, or is negative.
+        /// </summary>
+        private static int? ParseImageCount(string[] detail)
+        {
+            if (detail.Length <= 12)
+            {
+                return null;
+            }
+            int imageCount;
+            if (!int.TryParse(detail[12], out imageCount) || imageCount < 0)
+            {
+                return null;
+            }
+            return imageCount;
+        }
     }
 }
